When an object that OrcamentoFrotasEntity follows reports a new IdOrdem, BOChanged looks the property up by name on the sender's type and reads it through reflection, boxing the value. It does this for every notification, even when the sender's type is the same each time. Since several budgets can follow their orders, this cost repeats for work whose answer never changes.

Make repeated IdOrdem notifications cheap. What is copied must stay the same: a plain int arrives as before, the entity still raises its own notification, and a sender whose value cannot be read as an int still leaves IdOrdem untouched without an error reaching the caller.

BOChanged does its real work in one expression: it takes the sender's runtime type, calls GetProperty with the name IdOrdem, calls GetValue on the result and unboxes to int. The property found for a given type is always the same, yet the search by name happens on every matching notification, followed by a late-bound read that allocates a box for the int. The name check in front already discards other properties cheaply, so this expression is the part worth attacking.

The handler is hooked up in the service order repository, where a newly built entity is attached to the PropertyChanged event of the object it mirrors. The number of distinct sender types is therefore probably very small, while the number of entities and notifications grows with the data. That shape favours paying for the lookup once per type and sharing the outcome across all instances, so the store has to be static. A per-instance store would be nearly useless, because each entity probably hears about IdOrdem only a few times.

Keeping just the PropertyInfo would save the search but still leave GetValue and its box. Casting the sender to a known class would be fastest, but the method's summary promises something looser: any sender with a public instance property of that name. I keep that contract and compile a small Func from object to int for each sender type. System.Linq.Expressions is already imported, so the only new import is System.Collections.Concurrent, for a dictionary that tolerates notifications on several threads. Two threads racing on a new type may each compile a getter, but only one is kept and both give the same answer.

The delicate part is conversion. Today the boxed value is unboxed with an int cast, which is strict: a long never passes. Expression.Convert from long straight to int is a numeric conversion and would quietly narrow. So when the property type is exactly int I read it directly, and for every other type I convert to object first and then to int, which gives the same strict unboxing. A nullable int that holds a value still works, and a null one still throws.

Take a sender whose IdOrdem is an int of 42 and an entity at 0. The present code boxes 42, unboxes it and assigns it, and the entity notifies because 0 differs from 42. With the compiled getter the entity also ends at 42 and notifies, with no box on the way. Now take a sender whose IdOrdem is a long of 4294967338. Today the cast throws, the empty catch swallows it and the entity stays at 0. A direct numeric conversion would have produced 42, which is a wrong order number; going through object throws as before and the entity stays at 0.

A type with no IdOrdem property currently fails by dereferencing a null PropertyInfo, and it pays for that exception every time. I store a null getter for such a type and skip the assignment, so the outcome is the same without the throw after the first notification or on it. A null sender still fails at GetType inside the try and is swallowed. The assignment also stays inside the try and goes through the setter, so both the entity's notification and the treatment of a failing subscriber are as they are now. A static property of that name gets no getter, which fits the summary's demand for an instance property.

There is a price: compiling a getter costs more than a single reflective read. The first notification from each type is slower, and a process that handles only a handful of them gains nothing. I accept that because the cost is bounded by the number of sender types, not by the number of notifications. The file's opening comment says the value is read by reflection, so that wording has to follow.

Tests should pin the copied value for int and for a filled nullable int, and an unchanged IdOrdem for a long, a null nullable int, a missing property and a null sender. Each sender case should be raised twice, so that both the first use of a type and the stored getter are exercised. One test should mix two sender types on the same entity to show that their getters do not get confused, and another should count the entity's own notifications.

@@ -2,11 +2,12 @@
  * Maps one row of the OrcamentoDORNEVO table through LINQ to SQL, with change-checked setters that
  * call the inherited SendPropertyChanged only when a value differs. Beyond the column properties,
  * BOChanged lets this entity follow another object's IdOrdem. When it is attached as a
- * PropertyChanged handler and that object reports IdOrdem, the value is read from the sender by
- * reflection and copied here. That copy in turn raises this entity's own notification if the value
- * differs.
+ * PropertyChanged handler and that object reports IdOrdem, the value is read from the sender
+ * through a compiled getter, kept per sender type, and copied here. That copy in turn raises this
+ * entity's own notification if the value differs.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.Linq.Expressions;
@@ -61,6 +62,11 @@
 		[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private int _Sequencia;
 
+		// One getter per concrete sender type, built when that type first reports IdOrdem and
+		// shared by all instances. A null entry marks a type without such a property.
+		private static readonly ConcurrentDictionary<Type, Func<object, int>> _idOrdemGetters =
+			new ConcurrentDictionary<Type, Func<object, int>>();
+
     /// <summary>
     /// The database generates this key on insert, and it is written back through this setter
     /// afterwards.
@@ -279,6 +285,27 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Compiles a getter for the public IdOrdem property of the given type, or returns null
+        /// when the type has none.
+        /// </summary>
+        private static Func<object, int> CreateIdOrdemGetter(Type senderType)
+        {
+            var property = senderType.GetProperty(nameof(IdOrdem));
+            if (property == null)
+                return null;
+
+            var sender = Expression.Parameter(typeof(object), "sender");
+            Expression value = Expression.Property(Expression.Convert(sender, senderType), property);
+
+            // Anything but a plain int is boxed and then unboxed as int. A direct conversion
+            // would quietly narrow a long, where the unboxing throws.
+            if (value.Type != typeof(int))
+                value = Expression.Convert(Expression.Convert(value, typeof(object)), typeof(int));
+
+            return Expression.Lambda<Func<object, int>>(value, sender).Compile();
+        }
 
         /// <summary>
         /// This method has the shape of a PropertyChangedEventHandler. It reacts only to the name
@@ -290,12 +317,14 @@
             if(e.PropertyName == nameof(this.IdOrdem))
                 try
                 {
-                    // The value is unboxed with (int), so a long property makes the cast throw,
-                    // and so does a null int? value. Any failure is swallowed by the empty catch
-                    // and IdOrdem stays unchanged, whether it comes from a null sender, a missing
-                    // property or a bad cast. The assignment goes through the setter rather than
+                    // A long property makes the getter throw, and so does a null int? value. Any
+                    // failure is swallowed by the empty catch and IdOrdem stays unchanged, whether
+                    // it comes from a null sender or a bad cast. A type without the property has
+                    // no getter and is skipped. The assignment goes through the setter rather than
                     // the field, so this entity's own notification still fires.
-                    this.IdOrdem = (int)sender.GetType().GetProperty(nameof(this.IdOrdem)).GetValue(sender, null);
+                    var getter = _idOrdemGetters.GetOrAdd(sender.GetType(), type => CreateIdOrdemGetter(type));
+                    if (getter != null)
+                        this.IdOrdem = getter(sender);
                 }
                 catch
                 { }
